The paddle's leftTrigger and rightTrigger inputs are cleared every frame but never acted on. An AI or networked source driving the paddle through its input fields therefore has no way to change the selected paddle power. Pulling a trigger should step through the stored powers, once per pull.

Power cycling in CheckCyclePaddlePower returns straight away when owner.myControler is null. After that it reads only the shoulder buttons and the D-pad from the controller. The public trigger fields are part of the paddle's input surface: sources write them, and update clears them at the end of every frame. Nothing reads them. The AI already drives the paddle by setting AButton, XButton and leftJoyDown on it. So a field-driven player can fire a power at a target but can only use whatever power happens to be selected. A trigger pull that cycles the selection closes that gap and follows the same model the other button fields use.

The fields are cleared each frame, so their source has to set them again on every frame the trigger is held. Reacting to the raw value would cycle once per frame, about sixty times a second. I need edge detection like firstPressed gives the shoulder buttons. I keep the previous frame's trigger values in two private fields and count a pull only when the trigger is set now and was not set last frame. I capture both the pulled flags and the stored values at the top of CheckCyclePaddlePower, before any of its early returns, so the history stays correct whichever branch runs. This check sits before the controller-null return so it also works for paddles without a controller. Left steps backward and right steps forward, matching the shoulders. If both are newly pulled on the same frame, left wins and the method returns, the same way the shoulder checks return.

Take the case where the AI sets rightTrigger on three consecutive frames. Today nothing happens. With the change, the first frame calls cyclePaddlePowerFoward once and the next two do nothing. The source then stops setting it for a frame, and the next pull cycles again. If a human controller's input code also fills the trigger fields, which is probably the case, triggers become a third way to cycle alongside the shoulders and D-pad, with the same once-per-press behavior.

A test should pin down several things. A trigger held across frames cycles exactly once. Release followed by a new pull cycles again. A paddle whose owner has no controller still responds. The method's doc comment needs a sentence about triggers.

@@ -135,6 +135,13 @@
 	    private CycleDir _LastCycleDir = CycleDir.None;
 	    private int _PPCycleCount = 0;
 
+	    /// <summary>
+	    /// Trigger values from the previous update, so a trigger held across frames cycles only
+	    /// once.
+	    /// </summary>
+	    private bool _lastLeftTrigger = false;
+	    private bool _lastRightTrigger = false;
+
 		#endregion
 
         #region Constructors
@@ -466,10 +473,27 @@
 	    /// Shoulder buttons cycle once per new press. A held D-pad cycles at once on a new
 	    /// direction, then again each time more than PP_CYCLE_TIME ms pass; with 16 ms frames and
 	    /// DPadRight held 350 ms it fires at 0, then at about 112, 224 and 336 ms. Releasing both
-	    /// directions resets the direction so the next press acts immediately.
+	    /// directions resets the direction so the next press acts immediately. A new pull of the
+	    /// left or right trigger field cycles backward or forward, even without a controller.
 	    /// </summary>
 	    private void CheckCyclePaddlePower()
 	    {
+            bool leftPulled = leftTrigger && !_lastLeftTrigger;
+            bool rightPulled = rightTrigger && !_lastRightTrigger;
+            _lastLeftTrigger = leftTrigger;
+            _lastRightTrigger = rightTrigger;
+
+            if (leftPulled)
+            {
+                owner.cyclePaddlePowerBackward();
+                return;
+            }
+            if (rightPulled)
+            {
+                owner.cyclePaddlePowerFoward();
+                return;
+            }
+
             if(owner.myControler == null)
                 return;
 
